When a handler of a ReactiveProperty<T> sets the property again, later subscribers get the newer value first and the older one last, so they stay out of step with Value. Concurrent sets can do the same. Subscribers can also get a value twice, miss one they set during their first value, or get one after completion or unsubscribing. Each subscriber should get every change once, in order, one at a time, with completion last. A value set while a handler runs may reach that subscriber after it returns, on the delivering thread; values held up by a throwing subscriber may arrive with the next change.

SetValueAndForceNotify stores the value and picks up _root under _gate, then leaves the gate and walks the nodes, calling OnNext with the value it was given. Storing is therefore serialised, but delivery is not. Nothing connects the order in which two values are stored with the order in which a subscriber hears of them, and a property that replays its latest value is only useful if the last thing a subscriber hears is that latest value.

No second thread is needed to see it. Take a property holding 0 with subscribers A and B, where A's handler sets 2 whenever it receives 1. Setting 1 starts a walk that calls A; A's handler starts a nested walk that gives 2 to A and then 2 to B; the outer walk resumes and gives 1 to B. B has heard 2, 1 and now believes 1, while the stored value is 2. No later notification corrects it until somebody sets the property again.

Two threads produce the same result by chance. One stores 1 and is suspended before its walk, the other stores 2 and finishes its walk, then the first carries on and hands 1 to everybody. The comment on _gate says that values are set from worker threads while the UI subscribes, so this is ordinary use and not an exotic case.

The walk also follows the live Next links rather than the list as it stood when the value was stored. A subscriber that joins at the tail while a walk is under way gets the current value from Subscribe, and then the walk arrives and gives it the same value again, or an older one. In the other direction, Subscribe replays before it links the node, so a handler that sets the property during its replay is not in the list yet and never hears of its own change.

The end of a subscription has matching gaps. Dispose works outside the gate, so a handler that disposes the property while receiving 1 completes every node, after which the outer walk still calls OnNext(1) on the next one. Because that next node is fetched before the handler runs, a handler that disposes its neighbour's subscription does not stop the neighbour from being called either. And Subscribe tests _isDisposed before taking the gate, so a subscriber can link itself just after Dispose has emptied the list and never be completed.

The obvious remedy is to hold _gate during the whole walk. I reject it. It would not help the nested case, since a monitor lets the same thread in again and B would still hear 2 before 1. It would also run arbitrary handlers under a lock: a handler that waits for the UI thread while the UI thread sets the property would hang both. Subscribe already runs the replay under the gate, and I would rather get rid of that than extend it.

Another candidate is a version number per value, with each node skipping anything older than what it has seen. That gets the final value right but drops intermediate ones, while the class summary promises that each change is published. It would also need something extra to make the check and the call one step. Ordering without loss calls for a queue.

So each ObserverNode gets its own queue of notifications. A set stores the value and queues it for every linked node in one locked step, which fixes the order for every subscriber at the moment the value is stored. After that the gate is released and each node is asked to hand out what it holds. A flag on the node says whether some call is already doing so; if it is, the newcomer leaves its value behind and moves on, and the running call picks it up. Unless a handler throws, the flag is cleared under the gate only when the queue is empty, so a value cannot be queued just in time to be overlooked.

In the example, the nested set finds A's queue empty and B's holding 1, and adds 2 to both. A is busy with its handler, so the nested walk passes it by and gives B 1 and then 2. A's handler returns, its loop finds 2 and delivers it, and the outer walk finds nothing left for B. Both subscribers have heard 1, 2. The handler of A is no longer re-entered in the middle of its own call, which is a visible difference for a handler that relied on the nested call having happened by the time its assignment returned.

With threads, the difference is that a set may return before a busy subscriber has received the value, and that the value may then arrive on the thread already delivering. I accept this because such a subscriber is at that moment being called from that very thread, so it already has to cope with it. Without overlap or nesting, a set still returns only after its subscribers have been called, which is probably what most callers depend on.

Subscribe needs more care. If it only queued the replay and linked the node, a worker could claim the node first, and Subscribe might return before the first value had been handled. A node therefore starts out claimed, and the subscribing thread drains it after leaving the gate. The queued replay captures a copy of the stored value, because reading the field later could yield a newer value that is also queued separately. The disposed test is repeated under the gate, and a subscriber that lost that race is given completion instead of a value.

Exceptions have to keep working. Today a handler that throws during its replay is never linked, because the link comes afterwards; now the link comes first, so Subscribe disposes the node before rethrowing. A handler that throws during a set still stops the walk and the exception still reaches the setter, but the nodes behind it already hold the value and get it, in order, along with the next change. The claim is released in the catch, otherwise one failure would silence that subscriber for good.

Completion goes through the same queue, so it cannot overtake values set before Dispose, and the whole state change in Dispose moves under the gate. Unsubscribing clears the node's queue, which stops anything not yet handed out, including for a neighbour unsubscribed from within a handler. Other code in the program calls OnNext, OnError and OnCompleted on nodes directly, so those members stay as they are; the empty queue costs such nodes a small allocation.

Tests should pin the nested set, with both subscribers recording 1, 2 after the initial value, and a set made during the replay being heard by the subscriber that made it. Disposing the property inside a handler should give the second subscriber its value and then completion, with nothing after. For threads, a handler blocked on an event while a second thread sets another value should show that the second set returns and that the blocked subscriber receives both values in order once released. A handler that throws once and then receives the next value covers the released claim.

@@ -6,11 +6,16 @@
 {
     /// <summary>
     /// One subscriber in the doubly linked list of a reactive property. Disposing it unlinks it.
+    /// It can queue notifications, so that they go out one at a time and in the order queued.
     /// </summary>
     internal sealed class ObserverNode<T> : IObserver<T>, IDisposable
     {
         private readonly IObserver<T> _observer;
         private IObserverLinkedList<T>? _list;
+        // Both are only touched under the gate of the owning property. A node starts out claimed:
+        // the thread that subscribes is the one to hand out the replayed value.
+        private readonly Queue<Action<IObserver<T>>> _pending = new Queue<Action<IObserver<T>>>();
+        private bool _isDelivering = true;
 
         public ObserverNode<T>? Previous { get; internal set; }
         public ObserverNode<T>? Next { get; internal set; }
@@ -26,6 +31,51 @@
         public void OnError(Exception error) => _observer.OnError(error);
 
         public void OnCompleted() => _observer.OnCompleted();
+
+        /// <summary>Call with the gate held.</summary>
+        internal void Enqueue(Action<IObserver<T>> notification) => _pending.Enqueue(notification);
+
+        /// <summary>Call with the gate held.</summary>
+        internal void DiscardPending() => _pending.Clear();
+
+        /// <summary>Hands out what is queued, or leaves it to the call that is already doing so.</summary>
+        internal void Deliver(object gate)
+        {
+            lock (gate)
+            {
+                if (_isDelivering) return;
+                _isDelivering = true;
+            }
+            Drain(gate);
+        }
+
+        /// <summary>Hands out what is queued, outside the gate. The caller must hold the claim on the node.</summary>
+        internal void Drain(object gate)
+        {
+            while (true)
+            {
+                Action<IObserver<T>> notification;
+                lock (gate)
+                {
+                    if (_pending.Count == 0)
+                    {
+                        _isDelivering = false;
+                        return;
+                    }
+                    notification = _pending.Dequeue();
+                }
+
+                try
+                {
+                    notification(_observer);
+                }
+                catch
+                {
+                    lock (gate) _isDelivering = false;
+                    throw;
+                }
+            }
+        }
 
         public void Dispose()
         {
@@ -37,7 +87,8 @@
 
     /// <summary>
     /// A settable value that replays its latest value to new subscribers and publishes each
-    /// change; setting an equal value publishes nothing unless forced.
+    /// change; setting an equal value publishes nothing unless forced. Each subscriber gets the
+    /// changes one at a time in the order they were set, also when a handler sets the value again.
     /// </summary>
     public class ReactiveProperty<T> : IReactiveProperty<T>, IObserverLinkedList<T>, IDisposable
     {
@@ -48,9 +99,10 @@
         private bool _isDisposed;
         private ObserverNode<T>? _root;
         private ObserverNode<T>? _last;
-        // Values are set from worker threads while the UI subscribes: a subscriber gets the current
-        // value and joins the list in one step, and a change is stored with the list it goes to, so
-        // no change falls between the two.
+        // Values are set from worker threads while the UI subscribes: a subscriber is queued the
+        // current value and joins the list in one step, and a change is stored and queued for the
+        // whole list in one step, so no change falls between the two or overtakes another.
+        // Observers are never called with the gate held by this class.
         private readonly object _gate = new object();
 
         /// <summary>Holds default(T) from the start, so a subscriber (a CombineLatest of the editor's properties) gets it at once.</summary>
@@ -81,18 +133,25 @@
 
         public void SetValueAndForceNotify(T value)
         {
-            ObserverNode<T>? node;
+            ObserverNode<T>? root;
             lock (_gate)
             {
                 _latestValue = value;
                 _hasValue = true;
                 if (_isDisposed) return;
-                node = _root;
-            }
+                root = _root;
+                for (var node = root; node != null; node = node.Next) node.Enqueue(o => o.OnNext(value));
+            }
+            DeliverFrom(root);
+        }
+
+        // An unlinked node keeps its Next, so the walk reaches every node that was queued something.
+        private void DeliverFrom(ObserverNode<T>? node)
+        {
             while (node != null)
             {
                 var next = node.Next;
-                node.OnNext(value);
+                node.Deliver(_gate);
                 node = next;
             }
         }
@@ -108,7 +167,16 @@
             var node = new ObserverNode<T>(this, observer);
             lock (_gate)
             {
-                if (_hasValue) observer.OnNext(_latestValue);
+                if (_isDisposed)
+                {
+                    // Disposed since the check above, too late to be completed with the others.
+                    node.Enqueue(o => o.OnCompleted());
+                }
+                else if (_hasValue)
+                {
+                    var value = _latestValue;
+                    node.Enqueue(o => o.OnNext(value));
+                }
 
                 if (_root == null)
                 {
@@ -120,6 +188,17 @@
                     node.Previous = _last;
                     _last = node;
                 }
+            }
+
+            try
+            {
+                node.Drain(_gate);
+            }
+            catch
+            {
+                // The caller gets no subscription to dispose.
+                node.Dispose();
+                throw;
             }
 
             return node;
@@ -133,21 +212,22 @@
                 if (node == _last) _last = node.Previous;
                 if (node.Previous != null) node.Previous.Next = node.Next;
                 if (node.Next != null) node.Next.Previous = node.Previous;
+                node.DiscardPending();
             }
         }
 
         public void Dispose()
         {
-            if (_isDisposed) return;
-            _isDisposed = true;
-            var node = _root;
-            _root = _last = null;
-            while (node != null)
-            {
-                var next = node.Next;
-                node.OnCompleted();
-                node = next;
-            }
+            ObserverNode<T>? root;
+            lock (_gate)
+            {
+                if (_isDisposed) return;
+                _isDisposed = true;
+                root = _root;
+                _root = _last = null;
+                for (var node = root; node != null; node = node.Next) node.Enqueue(o => o.OnCompleted());
+            }
+            DeliverFrom(root);
         }
 
         public override string ToString() => _latestValue?.ToString() ?? "(null)";
